When an advance on a service order is saved, the cash register entry is always dated at the moment of saving. An advance received yesterday and typed in today therefore counts as today's money. Let the caller state the day the advance was received, and refuse a missing or future date before anything is saved. Callers that give no date must keep today's behaviour.

AlterarAdiantamento does two things with one argument: it writes the advance on the order through objDal, then builds a ModeloCaixa for the cash register. The date of that cash row is DateTime.Now, fixed inside the method, so the caller has no say in it. That is right when the customer pays at the counter and the order is saved at once. It is wrong when the money came in on one day and is typed in on another, because the row then belongs to the day of typing.

I want the receipt date to be a second argument of an overload, with the one-argument form handing DateTime.Now to it. A public field set before the call, in the manner of existe, would also work, but a date left over from one order could then slip into the next one saved through the same object. An argument cannot linger. The order screen calls the one-argument form today, and it keeps compiling and keeps dating the row at the current moment. The body exists only once, so the amount, the text and the user of the cash row are built the same way for both forms.

The check on the date has to come first. The order is written before the cash row, so a bad date noticed only at the second step would leave an order with an advance and no matching cash entry. I refuse two cases: DateTime.MinValue, which is what an unfilled DateTime holds and which the database would probably reject anyway, and any day after today. The comparison is on the date part only, so a later hour of the current day passes. Past dates have no lower limit, since nothing here says how late an advance may be entered.

Take an advance of 100 on order 57, received on 10 March at 15:00 and entered on 11 March at 09:00. At present the cash row gets 11 March 09:00 whatever the user knows. With the new form and 10 March 15:00 passed in, the row gets exactly that value, still under "Adiantamento O.S 57". If 12 March is passed on 11 March, an ArgumentOutOfRangeException comes out and neither the order nor the cash register is touched. The one-argument call on 11 March at 09:00 still gives 11 March 09:00.

One point remains to be checked in the data layer: the register keeps one row per order, and I assume that GravarOuAtualizarCaixaOS also rewrites the date when it updates that row. If so, a later save through the one-argument form moves the row back to the current moment, so a screen that offers the date should pass it on every save. Tests should pin down that a past date reaches the cash row unchanged, that today at 23:59 is accepted, and that tomorrow and DateTime.MinValue are refused with nothing written.

@@ -33,13 +33,23 @@
 
         /// <summary>
         /// Writes the advance on the order and the same amount into the cash register (one
-        /// "Adiantamento O.S" row per order, updated when the advance changes).
+        /// "Adiantamento O.S" row per order, updated when the advance changes), dated now.
         /// </summary>
         public void AlterarAdiantamento(ModeloOS obj)
         {
+            AlterarAdiantamento(obj, DateTime.Now);
+        }
+
+        /// <summary>
+        /// Same, for an advance received at another moment: the cash register row is dated
+        /// dataRecebimento. A missing or future date is refused before anything is written.
+        /// </summary>
+        public void AlterarAdiantamento(ModeloOS obj, DateTime dataRecebimento)
+        {
+            VerificaDataRecebimento(dataRecebimento);
             objDal.AlterarAdiantamento(obj);
             ModeloCaixa caixa = new ModeloCaixa();
-            caixa.Data = DateTime.Now;
+            caixa.Data = dataRecebimento;
             caixa.ValorEntrada = obj.OSValorEntrada;
             caixa.TipoValor = "Adiantamento O.S " + obj.OsCodigo;
             caixa.Situacao = "Em Caixa";
@@ -89,5 +99,20 @@
         {
             existe = objDal.VerificaSeExisteOSSalvas();
         }
+
+        /// <summary>
+        /// Refuses a receipt date that was never filled in or that falls on a day after today.
+        /// </summary>
+        private static void VerificaDataRecebimento(DateTime dataRecebimento)
+        {
+            if (dataRecebimento == DateTime.MinValue)
+            {
+                throw new ArgumentException("Informe a data de recebimento do adiantamento.", "dataRecebimento");
+            }
+            if (dataRecebimento.Date > DateTime.Today)
+            {
+                throw new ArgumentOutOfRangeException("dataRecebimento", "A data de recebimento do adiantamento deve ser de hoje ou anterior.");
+            }
+        }
     }
 }
